The timer toolkit only reports a step when a single run passes the 400 ms threshold. A step that takes 300 ms but runs fifty times never appears anywhere, though it costs far more than one slow form load. We want per-step totals: how often each step ran, its total, average and longest time, costliest first. They should be available on demand, on the console and in an open report, and written automatically when reporting is switched off. Switching off should also finish and release the report file, so reporting can start afresh. Timings should not depend on the system clock being adjusted.

The toolkit treats every run of a step in isolation. A start time is stored under an id, the stop call works out the elapsed milliseconds, the entry is removed, and a message comes out only if that one run exceeds durationTol, which is 400. Once the entry is gone, nothing remembers that the run happened. That is fine for spotting one slow form, but it is blind to steps that are individually quick and collectively expensive.

Callers time things like loading a form, closing a form and refreshing the program tree view. Those are just the kind of steps that repeat many times in a session, and they all pass true for console output and build the same id string for start and stop. The id is therefore already a good key for grouping runs, and no caller has to change anything for its runs to be totalled.

Take a step that costs 300 ms and runs fifty times. Today each run is below the threshold, so there is no output at all, although the step has used fifteen seconds. With totals kept, the summary gives it 50 runs, a total of 15000.0 ms, an average of 300.0 ms and a longest run of 300.0 ms. A single 650 ms run still produces its immediate message, and it also appears in the summary as one run whose total, average and longest are all 650.0.

I could simply lower durationTol, and the code almost invites it, since the threshold is one static field. But that only trades silence for a flood of individual messages, and the reader would still have to add them up by hand. It would also change what every existing caller sees on the console. Keeping the threshold for immediate messages and adding totals beside it leaves the present output alone and answers the question that the threshold cannot.

The totals belong in a small private class next to CTimerCheck, holding the id, a count, the sum and the longest time. The average is derived when the summary is written, because storing it would only give it a chance to disagree with the other two figures. An entry is created when its first run is recorded, so its count is at least one and the division is always safe.

For storage I stay with a list searched by id, as the running timers already do. A dictionary would look neater, but it rejects a null key, while the existing list lookup compares strings and accepts one. I do not want a diagnostic helper to start throwing where it previously did not. The number of distinct ids is probably small, so a linear search is cheap compared with the steps being measured.

Once durations are added together, the way they are taken matters more. The present code subtracts two DateTime.Now values, which is wall-clock time: if the clock is set back by a second during a run, that run can come out negative, and one such value spoils a total for the rest of the session. DateTime.Now may also advance in coarse jumps, which is poor for short steps. A Stopwatch avoids the clock adjustment altogether and usually resolves much finer intervals.

That switch reaches a few connected spots. CTimerCheck has to hold a running stopwatch instead of a start time, the lookup has to hand back that stopwatch, and both callers of the lookup need a matching local. When no entry matches, the lookup gives null rather than an initial date. This is safe because the stop method reads the value only inside the branch where the lookup succeeded, and the start method uses only the boolean. The elapsed value is still a TimeSpan's TotalMilliseconds, so the existing message keeps its form.

Recording happens in that same successful branch, right after the elapsed time is read. A stop call with an unknown id therefore adds nothing, and it must not, since a phantom run of zero would drag the average down. Starting the same id twice without a stop discards the first start, as it does now, so only the completed run is counted. If an id is started and never stopped, it simply does not appear.

The report file needs an actual end for this. At present, setting CreateTimerReport to false clears the path but leaves the writer open. Setting it to true again then tries to delete a file that our own writer still holds, which on Windows most likely fails with an IOException. So switching off now writes the summary, closes the writer and sets it to null, and switching on closes any leftover writer before the old file is deleted.

Switching on also clears the totals. Otherwise a new report would end with figures that include runs from before its header line, and the reader could not tell which belonged to it. The flip side is that a console summary requested later covers only the time since the report began. I accept that and state it in the comment on the setter. Switching off does not clear the totals, so a console summary can still be requested afterwards.

The summary decides whether to write to the file by checking that a writer is open, not by checking bCreateReport. The setter has already assigned false by the time it asks for the closing summary, so a check on the flag would suppress the very output it wants. It also means that switching off when no report was ever started writes nothing and closes nothing, and that doing it twice is harmless.

On-demand access matters too, because an application may exit without ever switching reporting off. In that case the messages already written survive, since the writer flushes automatically, but there would be no closing summary. A public method with the same console switch as the stop call covers this, and it also serves people who never use a report file. It sorts a copy of the list by total, largest first, so asking for a summary does not disturb the stored order or reset the figures.

A test should run one id several times with short waits and check that the summary shows the right count, with a total no smaller than the longest run. It should also check that an unmatched stop leaves the summary unchanged. For the report, it should switch on, time a step, switch off, and confirm that the file ends with the summary and can be opened exclusively, then switch on again and confirm that nothing throws and the old totals are gone. Exact milliseconds should not be asserted, since waits are never precise.

@@ -1,12 +1,14 @@
 /*
- * Measures how long named steps take and reports only the slow ones. SetTestTimer stores a start
- * time under an id in a static list. StopTestTimer computes the elapsed milliseconds, removes the
- * entry, and prints or logs the message only when it exceeds durationTol. Logging to a file needs
- * CreateTimerReport set to true first, which empties the report and opens a writer that stays
- * open.
+ * Measures how long named steps take. SetTestTimer starts a stopwatch under an id in a static
+ * list. StopTestTimer reads the elapsed milliseconds, removes the entry, adds the time to the
+ * totals of that id, and prints or logs the message only when it exceeds durationTol.
+ * WriteTimerSummary lists the totals of all ids. Logging to a file needs CreateTimerReport set to
+ * true first, which empties the report and opens a writer that stays open; setting it to false
+ * ends the report with the summary and closes the writer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
@@ -17,26 +19,49 @@
     public class TestToolkit
     {
         /// <summary>
-        /// Pairs an id with the time it was created, so constructing it starts the timer.
+        /// Pairs an id with a stopwatch that runs from creation, so constructing it starts the timer.
         /// </summary>
         private class CTimerCheck
         {
             internal CTimerCheck(string id)
             {
                 TimerID = id;
-                StartTimer = DateTime.Now;
+                Watch = Stopwatch.StartNew();
             }
             internal string TimerID;
-            internal DateTime StartTimer;
+            internal Stopwatch Watch;
+        }
+
+        /// <summary>
+        /// Totals in milliseconds of all completed runs that share one id, slow or not.
+        /// </summary>
+        private class CTimerStat
+        {
+            internal CTimerStat(string id)
+            {
+                TimerID = id;
+            }
+            internal void AddRun(double milliseconds)
+            {
+                Count++;
+                Total += milliseconds;
+                if (milliseconds > Longest) Longest = milliseconds;
+            }
+            internal string TimerID;
+            internal int Count = 0;
+            internal double Total = 0;
+            internal double Longest = 0;
         }
 
         #region Timer for evaluating time about a long-run process.
         static private string ReportName="TimerReport.txt";
         /// <summary>
-        /// Threshold in milliseconds: a 650 ms step is reported, a 300 ms one is not.
+        /// Threshold in milliseconds: a 650 ms step is reported as it stops, a 300 ms one only
+        /// counts in the summary.
         /// </summary>
         static double durationTol = 400; //millisecond
         static List<CTimerCheck> timerCheckList = new List<CTimerCheck>();
+        static List<CTimerStat> timerStatList = new List<CTimerStat>();
         static private bool bCreateReport = false;
         static private string fullPath;
         static private StreamWriter fileWriter = null;
@@ -44,8 +69,9 @@
         {
             set
             {
-                // True deletes any old TimerReport.txt, opens an auto-flushing writer and writes a
-                // header line; false only clears the path and leaves the writer as it is.
+                // True deletes any old TimerReport.txt, clears the totals, opens an auto-flushing
+                // writer and writes a header line; false writes the summary to an open report,
+                // closes the writer and clears the path, but keeps the totals.
                 bCreateReport = value;
                 if (bCreateReport)
                 {
@@ -57,6 +83,9 @@
 
                     fullPath = fullPath + ReportName;
 
+                    // A writer left from an earlier report would block deleting the file.
+                    CloseReport();
+                    timerStatList.Clear();
                     CreateFile();
                     fileWriter = File.AppendText(fullPath);
                     fileWriter.AutoFlush = true;
@@ -64,6 +93,8 @@
                 }
                 else
                 {
+                    WriteTimerSummary(false);
+                    CloseReport();
                     fullPath = string.Empty;
                 }
 
@@ -78,21 +109,29 @@
             }
         }
 
+        static void CloseReport()
+        {
+            if (fileWriter != null)
+            {
+                fileWriter.Close();
+                fileWriter = null;
+            }
+        }
+
         static public void SetTestTimer(string TimerId)
         {
-            // The start time is taken before the lookup; an existing entry with the same id is
+            // The stopwatch starts before the lookup; an existing entry with the same id is
             // removed first, so each id appears at most once.
             CTimerCheck tempTimer = new CTimerCheck(TimerId);
-            DateTime v;
+            Stopwatch v;
             bool bRst = LookupTimerPoint(TimerId, out v);
             if (bRst) RemoveTimerPoint(TimerId);
             timerCheckList.Add(tempTimer);
         }
-        static bool LookupTimerPoint(string id, out DateTime timerStart)
-        {
-            // When no entry matches, the out value is DefaultValues.DateTime_InitValue and the
-            // result is false.
-            timerStart = DefaultValues.DateTime_InitValue;
+        static bool LookupTimerPoint(string id, out Stopwatch timerWatch)
+        {
+            // When no entry matches, the out value is null and the result is false.
+            timerWatch = null;
             bool bResult = false;
             if (timerCheckList.Count > 0)
             {
@@ -101,7 +140,7 @@
                     CTimerCheck btemp = timerCheckList[i];
                     if (btemp.TimerID == id)
                     {
-                        timerStart = btemp.StartTimer;
+                        timerWatch = btemp.Watch;
                         bResult = true;
                         break;
                     }
@@ -128,16 +167,52 @@
             }
         }
 
+        static void AddTimerStat(string id, double milliseconds)
+        {
+            CTimerStat stat = timerStatList.Find(delegate(CTimerStat s) { return s.TimerID == id; });
+            if (stat == null)
+            {
+                stat = new CTimerStat(id);
+                timerStatList.Add(stat);
+            }
+            stat.AddRun(milliseconds);
+        }
+
+        /// <summary>
+        /// Lists the totals of every id, largest total first, on the console if asked and in the
+        /// report if one is open. The totals are kept.
+        /// </summary>
+        static public void WriteTimerSummary(bool bConsoleOutput)
+        {
+            List<CTimerStat> sorted = new List<CTimerStat>(timerStatList);
+            sorted.Sort(delegate(CTimerStat a, CTimerStat b) { return b.Total.CompareTo(a.Total); });
+
+            WriteSummaryLine(bConsoleOutput, string.Format("Timer summary for {0} step(s):", sorted.Count));
+            foreach (CTimerStat stat in sorted)
+            {
+                WriteSummaryLine(bConsoleOutput, string.Format("{0}: {1} run(s), total {2:F1} ms, average {3:F1} ms, longest {4:F1} ms",
+                    stat.TimerID, stat.Count, stat.Total, stat.Total / stat.Count, stat.Longest));
+            }
+        }
+
+        static void WriteSummaryLine(bool bConsoleOutput, string msg)
+        {
+            if (bConsoleOutput) Console.WriteLine(msg);
+            // The writer is checked, not bCreateReport, which is already false for the closing summary.
+            if (fileWriter != null) fileWriter.WriteLine(msg);
+        }
+
         static public void StopTestTimer(bool bConsoleOutput, string id)
         {
-            DateTime v;
+            Stopwatch v;
             bool bRst = LookupTimerPoint(id, out v);
             double timeSpend = 0;
 
             string msg;
             if (bRst)
             {
-                timeSpend = DateTime.Now.Subtract(v).TotalMilliseconds;
+                timeSpend = v.Elapsed.TotalMilliseconds;
+                AddTimerStat(id, timeSpend);
                 msg = string.Format("{0} takes about {1} milliseconds.", id, timeSpend);
                 RemoveTimerPoint(id);
             }
